After a Create run, each row's outcome exists only in the grid's status column. Once the screen closes, or Clear done removes the finished rows, that record is lost. There is also no easy way to take the failed rows out, fix them in a spreadsheet and bring them back.

The bulk creator screens should be able to save the whole grid to a CSV file, together with each row's outcome and status text. The headers should be the ones Import already understands, so a corrected file can be read back in. The save dialog should suggest a file name in the same way the Excel template does.

The shared bulk creator already moves data into the grid in two ways: the Excel template the user fills in, and Import for xlsx or CSV. Creation results go the other way only as far as the grid. `CreateAsync` copies each `BatchResult` row back onto the matching `GridRow`. A success sets `RowState.Done`, unchecks the row and writes "Created." plus any warnings into `Status`. A failure sets `RowState.Failed` and puts the result's message in `Status`. The summary message counts the successes and failures and points at "the status column". If a user creates a few hundred views and twenty fail, the only record of which ones failed and why is in the grid. That record goes away when the screen is left or when `ClearDone` removes the finished rows.

What is missing is a way to get results out: a command that writes the grid, with outcomes, to a file. CSV is the right format. The import path already reads CSV through `TabularText.ParseCsv`, and the file opens directly in Excel. Writing xlsx would mean adding a data-writing entry point to `XlsxFile`. This class only uses `WriteTemplate` and `ReadFirstSheet`, and a results report does not need dropdowns or notes. Writing CSV needs nothing beyond `System.Text` and `System.IO`, and the file already names `System.IO` types in fully qualified form. I will keep that style rather than add using directives.

The columns follow the template rule: every entry in `Columns` that is not `IsReadOnly`, with `Header` as the header text. `ImportFile` offers only non-read-only columns as targets, so these headers are the ones the mapping dialog can probably match when the file comes back. The import dialog will then probably ignore the three trailing columns I add, "Result", "Element id" and "Status", or leave them unmapped. The user gets the round trip: filter to "Failed" in Excel, fix the names, save, and Import. I am not adding the template's required-marker asterisk to the headers. That is a template-only hint, and a results file should show the headers as the grid shows them.

All rows in `Rows` are written, in grid order, not only `VisibleRows`. A results file that quietly drops rows because of a filter left on would be misleading. Rows that were never part of a Create are included with an empty Result, or "Error" for rows in the error state, so the file is a full picture of the grid. The Result cell comes from `RowState`: Done gives "Created", Failed gives "Failed", Error gives "Error", and anything else gives an empty cell. I will use a plain switch statement so it does not depend on newer language features. The file already uses tuples and expression-bodied members but no switch expressions.

The element id column uses `System.Convert.ToString(row.ElementId, CultureInfo.InvariantCulture)`. This works whatever numeric or nullable type `ElementId` turns out to be, and it returns an empty string for a null. Because `CreateAsync` copies the result's element id onto failed rows as well, the export shows whatever id the batch reported for them too.

CSV escaping has to be correct, or a name with a comma in it shifts every later cell. A field is quoted when it contains a comma, a double quote, CR or LF, or when it starts or ends with a space. Inside quotes, double quotes are doubled. Null and empty values become empty fields. Lines end with CRLF, which is what Excel expects and what a standard parser accepts. The text is written with a UTF-8 encoding that emits a byte order mark. Without it, Excel tends to open UTF-8 CSV as the local code page and garbles accented sheet names. Import reads CSV text through `File.ReadAllText` before `ParseCsv`, and `File.ReadAllText` detects and strips the BOM, so the import round trip is unaffected.

Take an example. Suppose the editable columns have the headers "Number" and "Name". One row has Number "A101" and Name "Plan, Level 1", and failed with the status "Number already in use". Another row has Number "A102" and Name "Roof", and was created with status "Created.". Today neither fact can be saved anywhere. With the export, the header line reads Number,Name,Result,Element id,Status. The first data line begins A101,"Plan, Level 1",Failed, followed by the id cell and then Number already in use. The second begins A102,Roof,Created and ends with Created. The quoted name stays one cell.

The save dialog should suggest a name the same way `SaveExcelTemplate` does: the project title without extension, a space, the `TemplateSheetName`, then the suffix. Rather than copy the `baseName` expression, I will move it into a small private helper that takes the suffix. The template passes "template.xlsx" and the export passes "results.csv". For the template the result is exactly the current string, `baseName + TemplateSheetName + " template.xlsx"`, so nothing changes there. The helper reads `Context.Snapshot` itself. `SaveExcelTemplate` still keeps its own `snapshot` local for `TemplateNotes`. Both reads happen synchronously on the same call, so they see the same snapshot.

The command is enabled when any row is Done or Failed, because a results file makes sense only once a Create has produced outcomes. Its `CanExecute` depends on row states, so it must be re-raised at the same point as the others. `UpdateMessage` is documented as the place that row edits, validation and status changes all pass through, and it already raises `CreateCommand` and `ClearDoneCommand` with `?.`. I will add the new command there with the same null-conditional, since `UpdateMessage` can run from the base constructor before the command exists. Its comment currently says "both command states", which becomes false, so I will reword it.

`ClearDone` ends with `Validate()`, which probably reaches `UpdateMessage`. After clearing, the export therefore disables itself unless failed rows remain. That is the behaviour I want.

Failure handling mirrors the template. An `IOException` or `UnauthorizedAccessException` from writing shows an error through `Dialogs.ShowError` and returns without touching `Message`. This covers the common case of the previous results file still being open in Excel with a write lock. On success, `Message` reports the file name and the created, failed and not-created counts, taken from one `ToList` copy of `Rows` so the three numbers add up. The path is logged with `Log.Info`, and the file is opened with `Dialogs.OpenFile`, as the template does after saving.

The class summary lists the workflow's pieces: grid, template, CSV and Excel import. I will extend it to mention the results export so it stays accurate. Nothing else changes. Import, Create, the confirmation texts and the summary message after Create keep their current wording. Subclasses such as the sheet and view creators need no changes, because everything the export uses (`Columns`, `Rows`, `ItemName`, `TemplateSheetName`) is already provided.

A test should pin down the escaping: commas, quotes, embedded newlines and leading spaces round-trip through `TabularText.ParseCsv` back to the original values. It should check that read-only columns are left out while the three outcome columns come last. It should check the Result mapping for each `RowState`, and that the command is disabled before any Create and after `ClearDone` when no failed rows remain. It should also check that the template's suggested file name is unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shared grid workflow for "add from a table" screens - grid, Excel template
-    /// in/out, CSV and Excel import - with a screen supplying its columns
+    /// in/out, CSV and Excel import, and a CSV export of creation results - with a
+    /// screen supplying its columns
     /// and the items it creates.
     /// </summary>
     public abstract class BulkCreatorViewModel : GridViewModelBase
@@ -49,6 +50,8 @@
             CreateCommand = new AsyncRelayCommand(CreateAsync, () => ReadyRows.Any());
             ClearDoneCommand = new RelayCommand(ClearDone,
                 () => Rows.Any(r => r.State == RowState.Done));
+            ExportResultsCommand = new RelayCommand(ExportResults,
+                () => Rows.Any(r => r.State == RowState.Done || r.State == RowState.Failed));
 
             Context.SnapshotChanged += OnSnapshotChanged;
         }
@@ -61,6 +64,7 @@
         public RelayCommand ExcelTemplateCommand { get; }
         public AsyncRelayCommand CreateCommand { get; }
         public RelayCommand ClearDoneCommand { get; }
+        public RelayCommand ExportResultsCommand { get; }
 
         // ===== CSV import =====
         public CsvImportViewModel CsvImport
@@ -154,7 +158,7 @@
 
         /// <summary>
         /// Row edits, validation and status changes all pass through here, which keeps the Create
-        /// button text and both command states in step with the rows.
+        /// button text and the command states in step with the rows.
         /// </summary>
         protected override void UpdateMessage()
         {
@@ -162,6 +166,7 @@
             OnPropertyChanged(nameof(CreateText));
             CreateCommand?.RaiseCanExecuteChanged();
             ClearDoneCommand?.RaiseCanExecuteChanged();
+            ExportResultsCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -250,14 +255,93 @@
             Validate();
         }
 
+        // ===== results export =====
+        /// <summary>
+        /// Writes every row with its outcome to a CSV file. The headers match the grid's editable
+        /// columns, so failed rows can be fixed in the file and brought back through Import.
+        /// </summary>
+        private void ExportResults()
+        {
+            var path = Dialogs.PickSaveFile("Export " + ItemName + " results",
+                "CSV files (*.csv)|*.csv", DefaultFileName("results.csv"));
+            if (path == null) return;
+
+            // Same columns as the Excel template, so the headers map straight back on import.
+            var columns = Columns.Where(c => !c.IsReadOnly).ToList();
+            // Every row is written, not only the filtered ones, so the file is the whole grid.
+            var rows = Rows.ToList();
+            var text = new System.Text.StringBuilder();
+            AppendCsvLine(text, columns.Select(c => c.Header)
+                .Concat(new[] { "Result", "Element id", "Status" }));
+            foreach (var row in rows)
+            {
+                AppendCsvLine(text, columns.Select(c => row[c.Id])
+                    .Concat(new[]
+                    {
+                        ResultText(row.State),
+                        System.Convert.ToString(row.ElementId, System.Globalization.CultureInfo.InvariantCulture),
+                        row.Status
+                    }));
+            }
+            try
+            {
+                // The byte order mark lets Excel open non-ASCII names correctly.
+                System.IO.File.WriteAllText(path, text.ToString(), new System.Text.UTF8Encoding(true));
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                Dialogs.ShowError("Export results", "The results could not be saved: " + ex.Message);
+                return;
+            }
+            var created = rows.Count(r => r.State == RowState.Done);
+            var failed = rows.Count(r => r.State == RowState.Failed);
+            Message = $"Saved {System.IO.Path.GetFileName(path)}: {created} created, {failed} failed, "
+                      + $"{rows.Count - created - failed} not created.";
+            Log.Info(Title + ": results exported to " + path + ".");
+            Dialogs.OpenFile(path);
+        }
+
+        private static string ResultText(RowState state)
+        {
+            switch (state)
+            {
+                case RowState.Done: return "Created";
+                case RowState.Failed: return "Failed";
+                case RowState.Error: return "Error";
+                default: return "";
+            }
+        }
+
+        private static void AppendCsvLine(System.Text.StringBuilder text, IEnumerable<string> fields)
+        {
+            text.Append(string.Join(",", fields.Select(CsvField)));
+            text.Append("\r\n");
+        }
+
+        /// <summary>Quotes a field when it holds a separator, a quote, a line break or edge spaces.</summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            var needsQuotes = value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+                              || value[0] == ' ' || value[value.Length - 1] == ' ';
+            return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        }
+
         // ===== Excel template =====
+        /// <summary>Suggested name for saved files: the project title, the sheet name, then the suffix.</summary>
+        private string DefaultFileName(string suffix)
+        {
+            var title = Context.Snapshot?.ProjectTitle;
+            var baseName = string.IsNullOrWhiteSpace(title)
+                ? "" : System.IO.Path.GetFileNameWithoutExtension(title) + " ";
+            return baseName + TemplateSheetName + " " + suffix;
+        }
+
         private void SaveExcelTemplate()
         {
             var snapshot = Context.Snapshot;
-            var baseName = string.IsNullOrWhiteSpace(snapshot?.ProjectTitle)
-                ? "" : System.IO.Path.GetFileNameWithoutExtension(snapshot.ProjectTitle) + " ";
             var path = Dialogs.PickSaveFile("Save " + ItemName + " Excel template",
-                "Excel workbook (*.xlsx)|*.xlsx", baseName + TemplateSheetName + " template.xlsx");
+                "Excel workbook (*.xlsx)|*.xlsx", DefaultFileName("template.xlsx"));
             if (path == null) return;
 
             // Read-only columns are left out of the template, since import never offers them as
